The guide book tests cram everything into three long methods and leave gaps. Nobody checks that the next button keeps going to the last page of a tab, or that leaving a main tab and coming back starts again at its first sub tab. No test checks that a finished operate guide stays away, or that a context page refills the texts an earlier page left blank. The level-unlock guide and the item cards are buried inside unrelated tests. I want these cases covered and the tests split by concern, so that a failure points at one feature.

Today there are three facts. The first boots the main prefab and opens the book with MainPageType.NONE. It then checks the tab state and pages through once, switches sub tab and main tab, closes the book and finally opens it on CITY with EditTeam. The second drives the EditTeam operate panel to the end and then, in the same method, starts the level-unlock guide through CoroutineV2 and checks its touch mask and glow shader. The third instantiates GBContextPages and reads every context page: area, jigsaw, the evolution materials, the count, gold and player cards and the edit hero card. These are all one after another in one body.

This layout has two problems. The first is coverage. Several behaviours the code clearly implies are never pinned down. The first tab of the second main tab has three pages, "1/3" with guide_4_1 and then guide_4_2 after NextBtn, but nothing presses next a second time to reach the last page. Nothing checks that the page text follows the picture either. After the switch to main tab 3 the test checks the child count of 3 and guide_16_1. It never checks which main tab button is on, and it never checks which sub tab is selected after a sub tab click. The operate test's own comment says EditTeam ends up in the user's guide record, but it never shows what that record is for: once the guide has been played, asking for it again should create nothing. The jigsaw page 2 deliberately blanks TxSubTitle[1] and TxContext[2]. No test goes back to page 1 to make sure those texts are filled again rather than left empty.

The second problem is diagnosis. When the level-unlock part of the operate test fails, the report names a test about operate guides "closing after the last" step. When an item card in the context prefab changes, the report names the text page test. Splitting along the lines that already exist inside the bodies costs nothing, because every test already calls Boot or instantiates its own prefab and cleans up after itself.

First I need a small helper for the book pages. The navigation checks keep comparing two things: the texture name in ImgPage and the text in PageSelector.PageTxt. I'll add a static PageOf that joins them with a space, next to the existing Texts helper and in the same spirit: several values compared in one assertion. It reads book.ImgPage.texture.name and book.PageSelector.PageTxt.text exactly as the first test already does. It is only meant for pages that have a texture. The CITY/EditTeam case, where the texture is null, keeps its Assert.Null.

In the first test I only sharpen. After the click on the second sub tab cell, I assert that cell 1 is on and cell 0 is off, mirroring the existing check on the initial state. After MainPageTabBtn[3] is clicked and the loop has run, I assert that button 3 is on and button 1 is off, and that the first cell of the rebuilt list is on. That last check matches what guide_16_1 already suggests: a main tab switch lands on the first sub tab. Nothing existing is removed or weakened.

Then comes a new fact for the page selector and for returning to a main tab. Open(MainPageType.NONE, SubPageType.None) gives "guide_4_1 1/3" through PageOf. One click on "PageSelector/NextBtn" gives "guide_4_2 2/3" and a second gives "guide_4_3 3/3". The third texture name follows from the guide_4_n pattern and the three-page count the first test asserts. After that I switch to main tab 3 and check guide_16_1, then switch back to main tab 1. The expectation is that the list again has 8 cells, that MainPageTabBtn[1] is on and [3] is off, that cell 0 is on, and that PageOf gives "guide_4_1 1/3" again. The book must not return to page 3 where it was left. For the example input of two NextBtn clicks, the current suite only ever observes "1/3" and guide_4_2. The new test observes all three pages and the reset.

That test ends with book.OnClose() followed by EngineLoop.Run(). I check both the Unity null on book and that canvas.transform.Find("GuideBookController") is null. The first test closes through CloseBtn and ends with a bare OnClose. This way the direct call gets its own check that it really removes the book. The close button probably routes to OnClose anyway, but this holds whichever way round it is.

For the operate guides, the existing method stops right after the tap past the last line destroys the panel. There I call CheckCreateOperate(canvas, SubPageType.EditTeam) once more and run the loop. Then I assert that canvas.GetComponentInChildren<GuideOperatePanel>() is null and that IsInGuideRecord(EditTeam) is still true. Today the only repeated request happens while the first panel is still alive. That cannot tell "already in the record" apart from "a panel is already open". The new case can, because no panel exists at that point.

The level-unlock part becomes its own fact. It calls Boot for the canvas, takes Time.time, starts the coroutine and runs two frames, exactly as before. The reassignments of panel and msg become var declarations, since the variables now live in a new method. The rest of that body (the shader name, the wait of at least 4 seconds, the three OnClickNext calls, the "Win three fights there." line and the final null check) stays word for word. It simply sits under the new method header now. Moving it does not change its timing: the coroutine was already started from a state with no other operate panel, because the EditTeam panel had just been destroyed.

Context pages get two sharpenings and a split. Before area.ChangePage(2) I call ChangePage(1) and expect the first area object active, the second inactive, and "Area title 1|Area subtitle 1|Area text 1". Page 2 then has to switch the objects over, which the existing assertion already checks. After the jigsaw page 4 checks I go back with ChangePage(1). I expect "Jigsaw|Jigsaw tip 5|Jigsaw tip 6" again, the same string the test asserts on the first visit, along with Pages[0] active and Pages[3] inactive. Page 2 blanked TxContext[2] and page 4 blanked TxSubTitle[2], so this catches a page that only writes the fields it uses and leaves stale blanks behind.

The materials, the three Texts lookups and the edit hero card move into a second context fact. That fact instantiates GBContextPages itself and destroys it at the end. The first context fact now destroys its instance right after the jigsaw checks. Destroy is deferred, but each fact works only on its own instance from Instantiate, so the two never see each other's objects. The existing test already reads the item cards straight after Instantiate without running the engine loop, so the new fact can do the same.

I considered keeping the single long methods and only appending the new cases. That would add coverage, but it would keep mixing the level-unlock coroutine, with its 4 seconds of game time, into the EditTeam walk. It would also mean the area and jigsaw refill checks share a failure report with card construction. I also considered a Join helper over Text components for the context strings. The context tests build their strings with plain concatenation of the .text properties, so I keep that style instead of guessing at the exact component types behind TxTitle or TxSubTitle.

Shared state needs some care. All facts share one canvas through Boot. The new book fact closes its book and runs the loop before returning. The operate fact leaves no panel behind, because its last assertion is that the panel is null and the repeat request creates none. The level-unlock fact ends with its panel destroyed as before. None of them adds a child canvas or leaves one around, so the first fact's check that its "Other" canvas is moved away still sees only its own object.

Last, the header comment describes "the first test", "the second" and "the third". That stops being true once there are six facts, so I rewrite it. It will describe the book tests, the operate tests and the context page tests by what they cover, including the selector walk, the record check, the level-unlock guide and the refill on going back. It keeps the note that Boot and Open run the engine loop to completion.

@@ -1,9 +1,11 @@
 /*
  * Boots the main prefab once and checks the guide book window, the step-by-step operate guides and
  * the context pages. Boot and Open let the engine loop run to completion, so coroutines and
- * destroys have finished before each assertion. The first test covers tab and page navigation and
- * how other canvases are set aside while the book is open, the second walks an operate panel's
- * talk lines and steps, and the third reads the texts each context page fills in.
+ * destroys have finished before each assertion. The book tests cover tab and page navigation, how
+ * other canvases are set aside while the book is open and how the page selector walks a tab's
+ * pages; the operate tests walk an operate panel's talk lines and steps, check that a finished
+ * guide is not shown again and play the level-unlock guide; the context page tests read the texts
+ * each page fills in, also when going back to an earlier page, and the items and cards they show.
  */
 using Cyrevio.UI;
 using GuideBook;
@@ -46,6 +48,15 @@
     {
         var obj = root.transform.Find(path);
         return string.Join("|", System.Array.ConvertAll(names, n => obj.Find(n).GetComponent<Text>().text));
+    }
+
+    /// <summary>
+    /// Gives the texture name of the shown page and the page selector text, separated by a space,
+    /// so the picture and the page number can be compared in one assertion.
+    /// </summary>
+    static string PageOf(GuideBookController book)
+    {
+        return book.ImgPage.texture.name + " " + book.PageSelector.PageTxt.text;
     }
 
     [Fact]
@@ -75,12 +86,15 @@
         // Switching sub tab starts at that tab's first page, and this tab has one page and no
         // operator object.
         cells.GetChild(1).GetComponent<TabButton>().OnPointerClick(null);
+        Assert.True(cells.GetChild(1).GetComponent<TabButton>().IsOn && !cells.GetChild(0).GetComponent<TabButton>().IsOn);
         Assert.Equal("guide_5_1", book.ImgPage.texture.name);
         Assert.Equal("1/1", book.PageSelector.PageTxt.text);
         Assert.False(book.ObjOperator.activeSelf);
         book.MainPageTabBtn[3].OnPointerClick(null);
         EngineLoop.Run();
+        Assert.True(book.MainPageTabBtn[3].IsOn && !book.MainPageTabBtn[1].IsOn);
         Assert.Equal(3, cells.childCount);
+        Assert.True(cells.GetChild(0).GetComponent<TabButton>().IsOn);
         Assert.Equal("guide_16_1", book.ImgPage.texture.name);
 
         Click(book, "CloseBtn");
@@ -95,6 +109,36 @@
         Assert.Equal(0, book.SubTabBtnScrollRect.content.childCount);
         Assert.Null(book.ImgPage.texture);
         book.OnClose();
+    }
+
+    [Fact]
+    public void GuideBookPageSelectorWalksATabsPagesAndMainTabsRestartAtTheirFirstSubTab()
+    {
+        var canvas = Boot();
+        var book = Open(MainPageType.NONE, SubPageType.None);
+        // The first sub tab of the second main tab has three pages, and each tap on the next button
+        // shows the following picture and page number.
+        Assert.Equal("guide_4_1 1/3", PageOf(book));
+        Click(book, "PageSelector/NextBtn");
+        Assert.Equal("guide_4_2 2/3", PageOf(book));
+        Click(book, "PageSelector/NextBtn");
+        Assert.Equal("guide_4_3 3/3", PageOf(book));
+        // Leaving the main tab and coming back starts again at its first sub tab and page 1, not at
+        // the page that was left.
+        book.MainPageTabBtn[3].OnPointerClick(null);
+        EngineLoop.Run();
+        Assert.Equal("guide_16_1", book.ImgPage.texture.name);
+        book.MainPageTabBtn[1].OnPointerClick(null);
+        EngineLoop.Run();
+        var cells = book.SubTabBtnScrollRect.content;
+        Assert.Equal(8, cells.childCount);
+        Assert.True(book.MainPageTabBtn[1].IsOn && !book.MainPageTabBtn[3].IsOn);
+        Assert.True(cells.GetChild(0).GetComponent<TabButton>().IsOn);
+        Assert.Equal("guide_4_1 1/3", PageOf(book));
+        // Closing through OnClose removes the book from the canvas just like the close button.
+        book.OnClose();
+        EngineLoop.Run();
+        Assert.True(book == null && canvas.transform.Find("GuideBookController") == null);
     }
 
     [Fact]
@@ -130,15 +174,25 @@
         next.Invoke();
         // Tapping past the last line destroys the panel.
         Assert.True(panel == null);
-
+        // The guide is in the record now, so asking for it again after it is done creates no panel.
+        GuideOperatePanel.CheckCreateOperate(canvas, SubPageType.EditTeam);
+        EngineLoop.Run();
+        Assert.Null(canvas.GetComponentInChildren<GuideOperatePanel>());
+        Assert.True(Common.Data.PBDatas.UserData.IsInGuideRecord(SubPageType.EditTeam));
+    }
+
+    [Fact]
+    public void LevelUnlockGuideBlocksTouchesForItsFirstSecondsThenTalks()
+    {
+        var canvas = Boot();
         var start = Time.time;
         // The level-unlock guide runs as a coroutine, and after two frames its mask blocks touches
         // and the icon uses the glow shader.
         CoroutineV2.Single(GuideOperatePanel.CreateLevelUnlock(canvas, 1)).Start();
         EngineLoop.Frame();
         EngineLoop.Frame();
-        panel = canvas.GetComponentInChildren<GuideOperatePanel>();
-        msg = panel.GetComponentInChildren<GuideMessage>();
+        var panel = canvas.GetComponentInChildren<GuideOperatePanel>();
+        var msg = panel.GetComponentInChildren<GuideMessage>();
         Assert.True(panel.DontTouchMask.activeSelf);
         Assert.Equal("Welcome, commander.", msg.TxTalk.text);
         Assert.Equal("UnlockGlow", panel.OperateContent.transform.GetChild(0).Find("step1/Icon").GetComponent<Image>().material.shader.name);
@@ -157,6 +211,10 @@
     {
         var pages = Object.Instantiate(Resources.Load<GameObject>("GuideBook/Prefab/GBContextPages"));
         var area = pages.GetComponentInChildren<GBContextPageArea>();
+        // Page 1 shows only the first area object with the first title, subtitle and text.
+        area.ChangePage(1);
+        Assert.True(area.ObjArea[0].activeSelf && !area.ObjArea[1].activeSelf);
+        Assert.Equal("Area title 1|Area subtitle 1|Area text 1", area.TxTitle.text + "|" + area.TxSubTitle.text + "|" + area.TxContext.text);
         // Page 2 of the area page shows the second area object with its own title, subtitle and
         // text.
         area.ChangePage(2);
@@ -175,7 +233,18 @@
         jigsaw.ChangePage(4);
         Assert.Equal("Jigsaw rewards|Jigsaw tip 18|", jigsaw.TxTitle.text + "|" + jigsaw.TxContext[1].text + "|" + jigsaw.TxSubTitle[2].text);
         Assert.True(jigsaw.Pages[3].activeSelf && !jigsaw.Pages[2].activeSelf);
-
+        // Going back to page 1 fills the texts that pages 2 and 4 left blank again and shows only
+        // the first page object.
+        jigsaw.ChangePage(1);
+        Assert.Equal("Jigsaw|Jigsaw tip 5|Jigsaw tip 6", jigsaw.TxTitle.text + "|" + jigsaw.TxSubTitle[2].text + "|" + jigsaw.TxContext[2].text);
+        Assert.True(jigsaw.Pages[0].activeSelf && !jigsaw.Pages[3].activeSelf);
+        Object.Destroy(pages);
+    }
+
+    [Fact]
+    public void ContextPagesShowTheirMaterialsItemsAndCards()
+    {
+        var pages = Object.Instantiate(Resources.Load<GameObject>("GuideBook/Prefab/GBContextPages"));
         var materials = pages.GetComponentInChildren<GBContextPageEvolution02>().MaterialObjs;
         // Each material shows its count as a fraction, and the third slot has no item and an empty
         // count.
